The main-menu builder is one long method that lays out the title, every shared rect and all five panels (buts1 to buts5) in a single pass, so no panel can be read or changed on its own. The option toggles are described by three parallel arrays whose comment warns that their indices must line up, and the two completion badges repeat the same few lines. I want each part of the menu built separately, each option described in one place, and the badges built the same way. The scene must come out exactly as it does today: same objects, names, positions, values and creation order.

MainMenu does everything in one method. It creates the mainmenu object and its spt_mainmenu script, then the background, version text, sliding title, tap prompt and two sounds. It fills in fifteen rects and then builds five panels one after another. Each panel assigns its spt_buts to the menu, takes the panel's transform and builds its children. The method runs to over a hundred lines, and the only breaks between panels are blank lines.

The options part is the most fragile. It declares keys, toggles and shown as three separate arrays, and a comment has to explain that index i must name the same option in all three. Inserting an option in one array and not the others would silently pair enablemusic with the intro rect or the control pictures, and nothing would flag it. The loop also hardcodes 4 both for the array size and for the bound, apart from the arrays it walks.

The two badges at the end of the stat panel are written out twice with the same shape: an Obj at x 0.9 and z 2 under p4, a 24 by 24 Picture, and an spt_comptag. Only the name, the row, the texture and the hard flag differ.

I want MainMenu to become a short list of steps that keeps today's order. It creates the menu, then the title and sounds, then the rects, then the five panels. Each step is a static method taking the spt_mainmenu, named with a Menu prefix: MenuTitle, MenuRects, MenuStartPanel, MenuDifficultyPanel, MenuOptionPanel, MenuStatPanel and MenuCreditsPanel. Scenes is a partial class whose other parts define their own helpers. A generic name like Badge or Swap could collide with one of them, so the prefix keeps the new members clearly tied to the main menu.

I keep each panel builder writing its own field on the menu (menu.buts1_spt = Panel("buts1") and so on) as its first statement, before any children exist. I could instead have each builder return its spt_buts and assign it in MainMenu. But then the field would only be set after the buttons had been created, and I do not want to rely on no component's Awake looking at the menu in between. Today the field is set first, so the builders do the same.

For the options I use a small nested struct, OptionToggle, that holds the saved key, the rect and the picture prefix together. MenuOptionPanel lists four of them in today's order: enablesound, enablemusic, enableintro, swapcontrol. A helper, OptionSwap, builds one toggle from an entry. The loop keeps its present shape. It sizes myswaps first and then fills it index by index, and both the size and the bound now come from toggles.Length instead of a separate 4. I considered a Select with ToArray. That would build every swap before the array is assigned to myswaps, which changes the order relative to today. The explicit loop keeps the array assigned before the swaps are created.

A struct is better here than a tuple. The file does not use tuples anywhere, and a struct with named fields reads the same way the comment used to explain it. I give it an explicit constructor so each entry fits on one line.

The badge helper, CompletedBadge, takes the name, the panel, the row and the texture and returns the spt_comptag. The hard badge then sets hardtag on the returned script exactly as today. Inside the helper the calls keep their order: Obj with x 0.9 and z 2, then Picture at 24 by 24, then AddComponent.

I leave the row values alone. The stat labels use the literals 0.85f, 0.78f and so on, while the gun rows compute 0.85f - 0.07f * i. Merging them into one formula is tempting, but a computed 0.78 need not equal the typed 0.78f to the last bit, and I promised identical positions. So both stay as they are, and so does the comment that says they share rows. The level-name array also stays allocated once per gun. If spt_wpfit changed its array, one shared instance would leak between guns.

Here is the music toggle under the present lines. Index 1 picks keys[1] "enablemusic", toggles[1] MUSIC_TOG_RECT (260, 90, 160, 30) and shown[1] "music". OnRect places "option-music" under p3 at x (260 + 80) / 480, about 0.708, and y 1 - (90 + 15) / 320 = 0.671875, z 1, showing music_off. Under the new lines the second OptionToggle holds the same three values, and OptionSwap makes the same OnRect call with "option-music", the same rect and "music_off". It sets keyname "enablemusic", onpic music_on and offpic music_off and stores the swap in myswaps[1]. The position is the same, and myswaps still has length 4.

For the hard badge, the present lines create "completed hard" under p4 at local (0.9, 0.50, 2), give it a 24 by 24 badge_hard picture with inset (-12, -12, 24, 24), and set hardtag on its spt_comptag. CompletedBadge("completed hard", p4, 0.50f, "badge_hard").hardtag = true produces the same object, the same values and the same call order.

The comments move with the code they describe. The rect comment opens MenuRects, the stat-column and gun-row comments stay inside MenuStatPanel, and the buts5 note stays in MenuCreditsPanel. The parallel-array comment no longer holds, so I replace it with one that describes the single list of entries and still gives the enablemusic example. The "starts on its _off picture" note moves into OptionSwap.

Other code uses only Find, Prefabs, Obj, Picture, Text, Sound, OnRect and the game-part helpers from this class. None of their signatures changes, and Find still returns MainMenu for "mainmenu". Panel, Button and Label stay as they are.

A test should build "mainmenu" and check that buts1 to buts5 are all set. It should check that buts3's myswaps has four entries whose keyname values are enablesound, enablemusic, enableintro and swapcontrol in that order, on objects named option-sound and so on, with matching onpic and offpic names. It should check that "completed normal" and "completed hard" sit at y 0.57 and 0.50 with only the second marked hard. Checking the order of object creation against today's order would pin down that the restructuring changed nothing.

@@ -98,6 +98,42 @@
 		return go.AddComponent<T>();
 	}
 
+	/// <summary>One options toggle: the saved setting it flips, where it sits and its picture prefix.</summary>
+	struct OptionToggle
+	{
+		public string key;
+		public Rect rect;
+		public string shown;
+
+		public OptionToggle(string key, Rect rect, string shown)
+		{
+			this.key = key;
+			this.rect = rect;
+			this.shown = shown;
+		}
+	}
+
+	/// <summary>A toggle on an options panel, showing its _on or _off picture.</summary>
+	static spt_swap OptionSwap(Transform panel, OptionToggle option)
+	{
+		// Each toggle starts on its _off picture, e.g. music_off, and onpic and offpic hold the
+		// _on and _off variants.
+		spt_swap swap = OnRect("option-" + option.shown, panel, option.rect, option.shown + "_off").AddComponent<spt_swap>();
+		swap.keyname = option.key;
+		swap.onpic = new Texture2D(option.shown + "_on");
+		swap.offpic = new Texture2D(option.shown + "_off");
+		return swap;
+	}
+
+	/// <summary>A completion badge on the stat panel, at x 0.9 and z 2.</summary>
+	static spt_comptag CompletedBadge(string name, Transform panel, float y, string texture)
+	{
+		// A 24 by 24 picture, the same size for both difficulties.
+		GameObject go = Obj(name, panel, 0.9f, y, 2);
+		Picture(go, texture, 24, 24);
+		return go.AddComponent<spt_comptag>();
+	}
+
 	/// <summary>A short effect: a picture that fades out and destroys itself.</summary>
 	static GameObject Fading(string name, string texture, float size)
 	{
@@ -130,7 +166,21 @@
 
 	static void MainMenu()
 	{
+		// Built in scene order: the title, the shared rects, then the panels buts1 to buts5. Each
+		// panel builder sets its field on the menu before it adds any children.
 		spt_mainmenu menu = Obj("mainmenu").AddComponent<spt_mainmenu>();
+		MenuTitle(menu);
+		MenuRects(menu);
+		MenuStartPanel(menu);
+		MenuDifficultyPanel(menu);
+		MenuOptionPanel(menu);
+		MenuStatPanel(menu);
+		MenuCreditsPanel(menu);
+	}
+
+	/// <summary>The background, version text, sliding title, tap prompt and the two sounds.</summary>
+	static void MenuTitle(spt_mainmenu menu)
+	{
 		GameObject background = Obj("title-bg", null, 0.5f, 0.5f);
 		Picture(background, "title_background", 480, 320);
 		background.AddComponent<spt_titlebg>();
@@ -149,7 +199,11 @@
 		menu.tapwenzi = tap.AddComponent<spt_tapcontinue>();
 		menu.pucha_snd = Sound("pucha_snd");
 		menu.peng_snd = Sound("peng_snd");
-
+	}
+
+	/// <summary>Every rect the menu script reads.</summary>
+	static void MenuRects(spt_mainmenu menu)
+	{
 		// Rects are in the 480 by 320 top-left design space. Different panels reuse slots: NORMAL
 		// equals NEWGAME, HARD equals RESUME, and RETURN equals STAT.
 		menu.NEWGAME_RECT = new Rect(170, 110, 140, 30);
@@ -167,7 +221,11 @@
 		menu.OPTIONRETURN_RECT = new Rect(170, 250, 140, 30);
 		menu.STATRETURN_RECT = new Rect(300, 275, 140, 30);
 		menu.STATRESET_RECT = new Rect(40, 275, 140, 30);
-
+	}
+
+	/// <summary>buts1, the first panel: new game, resume, options and stats.</summary>
+	static void MenuStartPanel(spt_mainmenu menu)
+	{
 		menu.buts1_spt = Panel("buts1");
 		Transform p1 = menu.buts1_spt.transform;
 		menu.buts1_spt.mybuts = new[] {
@@ -175,35 +233,45 @@
 			Button("title-resumegame", p1, menu.RESUME_RECT, "resumegame"),
 			Button("title_option", p1, menu.OPTION_RECT, "option"),
 			Button("title-stat", p1, menu.STAT_RECT, "stat") };
-
+	}
+
+	/// <summary>buts2: the difficulty choice and a way back.</summary>
+	static void MenuDifficultyPanel(spt_mainmenu menu)
+	{
 		menu.buts2_spt = Panel("buts2");
 		Transform p2 = menu.buts2_spt.transform;
 		menu.buts2_spt.mybuts = new[] {
 			Button("title-normal", p2, menu.NORMAL_RECT, "normal"),
 			Button("title-hard", p2, menu.HARD_RECT, "hard"),
 			Button("title-return", p2, menu.RETURN_RECT, "return") };
-
+	}
+
+	/// <summary>buts3: the four option toggles, credits and a way back.</summary>
+	static void MenuOptionPanel(spt_mainmenu menu)
+	{
 		menu.buts3_spt = Panel("buts3");
 		Transform p3 = menu.buts3_spt.transform;
 		menu.buts3_spt.mybuts = new[] {
 			Button("title-option credits", p3, menu.CREDITS_RECT, "credits"),
 			Button("title-option return", p3, menu.OPTIONRETURN_RECT, "return") };
-		// keys, toggles and shown are parallel arrays, so index i must name the same option in all
-		// three. For example, index 1 pairs enablemusic, MUSIC_TOG_RECT and the music textures.
-		string[] keys = { "enablesound", "enablemusic", "enableintro", "swapcontrol" };
-		Rect[] toggles = { menu.SOUND_TOG_RECT, menu.MUSIC_TOG_RECT, menu.INTRO_TOG_RECT, menu.CONTROL_TOG_RECT };
-		string[] shown = { "sound", "music", "intro", "control" };
-		menu.buts3_spt.myswaps = new spt_swap[4];
-		for (int i = 0; i < 4; i++)
+		// One entry per option keeps the saved key, its rect and its picture prefix together, in
+		// the order myswaps lists them. For example, the second entry pairs enablemusic,
+		// MUSIC_TOG_RECT and the music textures.
+		OptionToggle[] toggles = {
+			new OptionToggle("enablesound", menu.SOUND_TOG_RECT, "sound"),
+			new OptionToggle("enablemusic", menu.MUSIC_TOG_RECT, "music"),
+			new OptionToggle("enableintro", menu.INTRO_TOG_RECT, "intro"),
+			new OptionToggle("swapcontrol", menu.CONTROL_TOG_RECT, "control") };
+		menu.buts3_spt.myswaps = new spt_swap[toggles.Length];
+		for (int i = 0; i < toggles.Length; i++)
 		{
-			// Each toggle starts on its _off picture.
-			spt_swap swap = OnRect("option-" + shown[i], p3, toggles[i], shown[i] + "_off").AddComponent<spt_swap>();
-			swap.keyname = keys[i];
-			swap.onpic = new Texture2D(shown[i] + "_on");
-			swap.offpic = new Texture2D(shown[i] + "_off");
-			menu.buts3_spt.myswaps[i] = swap;
+			menu.buts3_spt.myswaps[i] = OptionSwap(p3, toggles[i]);
 		}
-
+	}
+
+	/// <summary>buts4: the stat labels, gun proficiency rows, completion badges, reset and return.</summary>
+	static void MenuStatPanel(spt_mainmenu menu)
+	{
 		menu.buts4_spt = Panel("buts4");
 		Transform p4 = menu.buts4_spt.transform;
 		menu.buts4_spt.mybuts = new[] {
@@ -229,13 +297,13 @@
 			menu.wpfit[i].levelname = new[] { "Rookie", "Skilled", "Veteran", "Expert", "Master" };
 		}
 		// The badges sit at x 0.9 on the same rows as the normal and hard record labels.
-		GameObject normalBadge = Obj("completed normal", p4, 0.9f, 0.57f, 2);
-		Picture(normalBadge, "badge_normal", 24, 24);
-		normalBadge.AddComponent<spt_comptag>();
-		GameObject hardBadge = Obj("completed hard", p4, 0.9f, 0.50f, 2);
-		Picture(hardBadge, "badge_hard", 24, 24);
-		hardBadge.AddComponent<spt_comptag>().hardtag = true;
-
+		CompletedBadge("completed normal", p4, 0.57f, "badge_normal");
+		CompletedBadge("completed hard", p4, 0.50f, "badge_hard").hardtag = true;
+	}
+
+	/// <summary>buts5: the credits text and a way back.</summary>
+	static void MenuCreditsPanel(spt_mainmenu menu)
+	{
 		menu.buts5_spt = Panel("buts5");
 		Transform p5 = menu.buts5_spt.transform;
 		// buts5 reuses STATRETURN_RECT for its only button.
